Refreshing the CAIS details report turns Excel and Print on as soon as the request is sent. If the call fails, they stay on with nothing fetched and both dates stay locked until Clear. Clearing during a refresh does not stop it, so late rows can land in the cleared grid under the reset dates.

Export and print should be available only when a finished refresh has put rows in the grid, under the dates requested. A failed first refresh should leave the dates editable for another try, Clear should abandon a running refresh, and an empty result should say so.

The trouble starts in BindData. It sets IsLoading, sends GetCaisinDetailsReportAsync, and then straight away enables Excel and Print and disables both date editors. At that moment no row has arrived, so the buttons say only that a request went out. What the user needs them to say is that there is a report to take away. The two facts agree only when the call succeeds and nothing else happens in between.

The completion handler does not repair this when the call fails. It sets IsLoading to false, shows the service error and returns. Neither the buttons nor the date editors are touched on that path, so they keep the state BindData gave them. The only code that unlocks the dates is ClearAll, which also sets both of them to DateTime.Now, so the user has to type the range again before retrying.

Take a first refresh from 01-03-2024 to 31-03-2024 whose call fails. Under the present lines the grid is empty, Excel and Print are on, and both editors are disabled. Pressing Excel exports an empty grid under a March heading. Under the new lines the same failure leaves Excel and Print off and both editors enabled, still holding the March dates, so the user can correct them or simply refresh again.

The second weakness is Clear. ClearAll empties the grid and resets the dates, but does nothing about a call that is still out. The handler has no way of knowing that its result is unwanted, so it fills the grid regardless. It also builds the heading from the live parameter object, which by then holds the reset dates. Whether the loading state blocks the operations bar in the meantime still has to be checked, but nothing in these methods relies on it doing so.

With values: March is requested, the user clears on 15-04-2024, and the March rows arrive afterwards. Today they appear in the grid with a heading that reads From 15-04-2024 To 15-04-2024, while Excel is off and the editors are open. With the new code Clear gives up the call, so the grid stays empty and the next refresh starts from a clean position.

I want one description of where the report stands, and two strings are enough for it. _RunHeader holds the heading of the refresh under way and is null when there is none. _ReportHeader holds the heading of the rows in the grid and is null when there is nothing to export. Capturing the heading when the refresh starts ties it to the dates that were asked for, and the null checks save me separate flags that could drift apart.

ShowRunState then derives the controls from those two fields. Excel and Print are on when a report is present and no refresh is running. The dates are open when neither is the case. SetEnable already exists with an empty body and is called from ClearAll, so it is the natural home for switching the two editors. BindData, ClearAll and the handler all finish by asking for the same derivation instead of each setting its own selection of controls.

A lighter option would be to patch the error branch alone, turning the buttons off and the editors on there. That is wrong for a repeated refresh. If March is already in the grid and a second refresh fails, the handler keeps the old rows, so unlocking the dates would let them drift from what is displayed, and disabling export would withhold a good report. With _ReportHeader still set, the failure puts export back on and leaves the dates locked.

For abandoning a call, I consider a flag that tells the handler to ignore the next completion. It breaks down when the user clears and refreshes quickly: two calls are out, they may finish in either order, and the handler cannot tell which one to drop. Tying each abandoned call to a discarded client avoids the question. CloseClient detaches the handler and aborts, OpenClient obtains a new client and attaches it again, and an answer to the old call has nobody listening.

CloseClient detaches before it aborts, whereas Dispose currently aborts first. Aborting a call in progress normally makes it complete with an error, and I do not want that error shown as a service failure when the user merely pressed Clear. Dispose can use the same method, since it needs exactly the same closing steps. This relies on ServiceFactory returning a fresh client each time. It probably does, given that Dispose already aborts the one it was handed, but it is worth confirming.

The error branch replaces the client too. Depending on the binding, a failed call can leave a WCF channel faulted, and a faulted channel refuses further calls. Offering the user an immediate retry on such a client would be an empty promise. Replacing it costs one more factory call after a failure, which is a small price. I put the controls in order before showing the error, so that the screen is already right while the message is up.

An empty result needs its own decision. Today it leaves an empty grid with export on and the dates locked. Since export is to mean that rows exist, a result without rows sets _ReportHeader to null, which keeps Excel and Print off and opens the dates for another range. Dimmed buttons alone would look like a fault, so the handler also tells the user that no records were found. The list check accepts a missing list as well as one with no items.

A second refresh while one is running now replaces the first, because BindData calls StopRun once the date check has passed. StopRun does nothing when _RunHeader is null, so an ordinary refresh or clear does not churn through clients. Rows from an earlier report stay in the grid during a new refresh, but they cannot be exported until it finishes. The menu creates this control through GetCommand with the type as its argument, and the public constructor keeps its shape, so that use is unaffected.

Tests should pin the state after each outcome: buttons off and dates locked during a call, buttons on after rows arrive, buttons off and dates open after a first failure or an empty result. A failed repeat over existing rows should restore export and keep the dates locked. The most valuable case clears during a March refresh, starts an April one, and lets the March answer come last: only April rows and an April heading may appear.

@@ -2,8 +2,9 @@
  * Runs a date-ranged report from a service and shows the returned rows in a grid with Excel
  * export. Once IntializeCRUD has been called, the shared operations bar calls the refresh, clear
  * and export methods. Refresh checks the date range and starts an asynchronous service call. The
- * completion handler fills the grid and sets the report header text. The date editors stay locked
- * from a refresh until a clear.
+ * completion handler fills the grid and sets the report header text. Export and print are on only
+ * while the grid holds the rows of a finished refresh. The date editors are locked during a
+ * refresh and while its rows are shown. A clear gives up a refresh that is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     public partial class CAISInDetailsReport : BaseControl, IBaseControl
     {
         MainReportSrvClient _MainReportSrvClient = null;
+        // Header text of the refresh that is under way. It is null when none is.
+        string _RunHeader = null;
+        // Header text of the rows in the grid. It is null when there is nothing to export.
+        string _ReportHeader = null;
 
         /// <summary>
-        /// The client is created once per control, and its completion handler is attached here.
-        /// Dispose removes both.
+        /// The first client is opened here. A refresh that fails or is given up replaces it, and
+        /// Dispose closes the last one.
         /// </summary>
         public CAISInDetailsReport()
         {
@@ -36,9 +41,8 @@
             // replaces the first. After construction, DataContext holds the parameter object.
             _CAISNDetailsReportSC = new CAISNDetailsReportSC();
             _CAISNDetailsReportParam = new CAISNDetailsReportParam();
-            _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
-            _MainReportSrvClient.GetCaisinDetailsReportCompleted += new EventHandler<GetCaisinDetailsReporCompletedEventArgs>(MainReportSrvClient_GetCaisinDetailsReportCompleted);
-            // Export and print stay off until a refresh has been requested, and go off again on
+            OpenClient();
+            // Export and print stay off until a refresh has brought rows, and go off again on
             // clear.
             BtnOperations.SetEnable(ButtonType.Excel, false);
             BtnOperations.SetEnable(ButtonType.Print, false);
@@ -65,79 +69,123 @@
                 base.ShowInformation("To date cannot be less than from date!");
                 return false;
             }
-            // IsLoading stays set until the completion handler clears it, on success or on error.
+            // A refresh still under way is given up, so only the latest one can fill the grid.
+            StopRun();
+            // IsLoading stays set until the completion handler clears it, on success or on error,
+            // or until the refresh is given up.
             IsLoading = true;
+            _RunHeader = GetReportHeader();
             _MainReportSrvClient.GetCaisinDetailsReportAsync(_CAISNDetailsReportParam);
-            // These buttons are enabled as soon as the request is sent, before any rows arrive.
-            BtnOperations.SetEnable(ButtonType.Excel, true);
-            BtnOperations.SetEnable(ButtonType.Print, true);
-            StartTransactionDateEditor.IsEnabled = false;
-            EndTransactionDateEditor.IsEnabled = false;
+            ShowRunState();
             return true;
         }
         bool ClearAll()
         {
-            SetEnable(true);
+            // Without this, the rows of a running refresh would arrive in the cleared grid.
+            StopRun();
             dgvData.ItemsSource = null;
+            _ReportHeader = null;
             BtnOperations.SetEnable(ButtonType.Add, true);
-            BtnOperations.SetEnable(ButtonType.Excel, false);
-            BtnOperations.SetEnable(ButtonType.Print, false);
             // Both dates are reset to the same moment, so the next refresh passes the range check.
             _CAISNDetailsReportParam.DFROMDATE = DateTime.Now;
             _CAISNDetailsReportParam.DTODATE = DateTime.Now;
-            StartTransactionDateEditor.IsEnabled = true;
-            EndTransactionDateEditor.IsEnabled = true;
+            ShowRunState();
             return true;
         }
-        bool ExcelExport()
+        string GetReportHeader()
         {
             string _sHeader = string.Empty;
             _sHeader = "LD System For Depository";
             StringBuilder _Sb = new StringBuilder();
             // The header is the fixed title followed by both dates in dd-MM-yyyy form and a
-            // newline. The completion handler builds the same text.
+            // newline. It is built when a refresh starts, so it names the dates asked for.
             _Sb.Append(string.Format("{0} (From {1} To {2}) {3}", _sHeader, _CAISNDetailsReportParam.DFROMDATE.ToString("dd-MM-yyyy"), _CAISNDetailsReportParam.DTODATE.ToString("dd-MM-yyyy"), Environment.NewLine));
-            tableView.CustomReportHeader = _Sb.ToString();
+            return _Sb.ToString();
+        }
+        bool ExcelExport()
+        {
+            tableView.CustomReportHeader = _ReportHeader;
             tableView.ExportToExcel(true);
             return true;
         }
 
         void SetEnable(bool isEnable)
         {
+            StartTransactionDateEditor.IsEnabled = isEnable;
+            EndTransactionDateEditor.IsEnabled = isEnable;
+        }
+        void ShowRunState()
+        {
+            bool _bRunning = _RunHeader != null;
+            bool _bHasReport = _ReportHeader != null;
+            BtnOperations.SetEnable(ButtonType.Excel, _bHasReport && !_bRunning);
+            BtnOperations.SetEnable(ButtonType.Print, _bHasReport && !_bRunning);
+            // The dates stay locked while a refresh is running and while they describe the rows
+            // in the grid.
+            SetEnable(!_bHasReport && !_bRunning);
+        }
+        void OpenClient()
+        {
+            _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
+            _MainReportSrvClient.GetCaisinDetailsReportCompleted += new EventHandler<GetCaisinDetailsReporCompletedEventArgs>(MainReportSrvClient_GetCaisinDetailsReportCompleted);
+        }
+        void CloseClient()
+        {
+            if (_MainReportSrvClient != null)
+            {
+                // The handler goes first, so the aborted call is not reported as an error.
+                // Removing a new delegate instance works because delegates compare equal by target
+                // and method.
+                _MainReportSrvClient.GetCaisinDetailsReportCompleted -= new EventHandler<GetCaisinDetailsReporCompletedEventArgs>(MainReportSrvClient_GetCaisinDetailsReportCompleted);
+                _MainReportSrvClient.Abort();
+                _MainReportSrvClient = null;
+            }
+        }
+        void StopRun()
+        {
+            if (_RunHeader == null)
+                return;
+            // An aborted client cannot be used again, so the next refresh gets a new one.
+            CloseClient();
+            OpenClient();
+            _RunHeader = null;
+            IsLoading = false;
         }
         void MainReportSrvClient_GetCaisinDetailsReportCompleted(object sender, GetCaisinDetailsReporCompletedEventArgs e)
         {
             // The busy state is cleared before the error check, so a failed call does not leave
             // the control loading.
             IsLoading = false;
+            string _sHeader = _RunHeader;
+            _RunHeader = null;
             if (e.Error != null)
             {
-                // On error the grid keeps whatever rows it already had.
+                // A failed call can leave the client unusable, so a retry gets a new one.
+                CloseClient();
+                OpenClient();
+                // On error the grid keeps whatever rows it already had, and they can be exported
+                // again.
+                ShowRunState();
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
             // The service result is a serialized container that is unpacked here. The grid source
             // is the list of report rows taken from it.
             ListContainer _Container = Decompressor.DeSerialize<ListContainer>(e.Result);
-            dgvData.ItemsSource = _Container.GetSourceOfType<List<CAISNDetailsReportSC>>();
-
-            string _sHeader = string.Empty;
-            _sHeader = "LD System For Depository";
-            StringBuilder _Sb = new StringBuilder();
-            _Sb.Append(string.Format("{0} (From {1} To {2}) {3}", _sHeader, _CAISNDetailsReportParam.DFROMDATE.ToString("dd-MM-yyyy"), _CAISNDetailsReportParam.DTODATE.ToString("dd-MM-yyyy"), Environment.NewLine));
-            tableView.CustomReportHeader = _Sb.ToString();
+            List<CAISNDetailsReportSC> _Rows = _Container.GetSourceOfType<List<CAISNDetailsReportSC>>();
+            dgvData.ItemsSource = _Rows;
+
+            bool _bHasRows = _Rows != null && _Rows.Count > 0;
+            _ReportHeader = _bHasRows ? _sHeader : null;
+            tableView.CustomReportHeader = _sHeader;
+            ShowRunState();
+            if (!_bHasRows)
+                base.ShowInformation("No records found for the selected dates!");
         }
 
         public void Dispose()
         {
-            if (_MainReportSrvClient != null)
-            {
-                _MainReportSrvClient.Abort();
-                // Removing a new delegate instance works because delegates compare equal by target
-                // and method.
-                _MainReportSrvClient.GetCaisinDetailsReportCompleted -= new EventHandler<GetCaisinDetailsReporCompletedEventArgs>(MainReportSrvClient_GetCaisinDetailsReportCompleted);
-                _MainReportSrvClient = null;
-            }
+            CloseClient();
             // The grid source is cleared before the control references are dropped, while dgvData
             // is still set.
             dgvData.ItemsSource = null;
